The stroke counts beside the QC curve become unreadable when a flow band is small. The low bands cover only 1.5 L/s each, so on a short chart a count is taller than its band and gets cut off. In a narrow view a long count wraps and loses digits. An operator could misread a calibration or verification result. Every count should stay whole and on one line, shrinking as far as is still legible, also after the view is resized. Counts that already fit should look as they do now, and a band with no width or height should show no count.

The paint code builds one rectangle per band from two neighbouring entries of `_criticalYs`, fills it, and hands the same rectangle to `DrawString` as the layout area for the count. The font is either `_config.FontLabel` or the control's own font, and nothing compares its size with the band. A layout rectangle both wraps and clips text, so whenever the count is bigger than the band, part of it is lost.

This is not a far-fetched case. The class summary gives the boundaries as 12, 5, 1.5, 0 and the same below zero, so each low band is 1.5 out of 24 L/s. If the scale is linear, as it probably is, a span of 160 pixels leaves 10 pixels for `Lx` and 10 for `Li`, while the high bands get about 47. The linear verification form fills in all six counts, so it meets the thin bands. The capacity calibration form uses only `Mx` and `Mi`, which have more height but can still be too narrow.

Take a font whose line height measures 15 pixels at size 9 and a band 10 pixels high. Today the digits are laid out at size 9 in 10 pixels and clipped at the top or bottom. With the new rule the ratio is 10 / 15, so the count is drawn at size 6 and fits. The same holds for width: a count that measures 40 pixels in a view 36 pixels wide has 28 pixels to use, because the band is `Width - 8`, and today it wraps. The new ratio is 0.7, and size 9 becomes 6.3.

I take the smaller of the width and height ratios and scale the font by it once. Stepping down in a loop would work as well, but text size grows nearly in proportion to font size, so one step is close enough. If the ratio is 1 or more, the very same font object is used, so a count that fits keeps its look. The alternative of only switching off clipping and wrapping would keep the digits whole, but full-size numbers from the two low bands would then run into each other.

Shrinking needs a floor, since a count of size 2 is no better than a clipped one. I set it at 5, in whatever unit the label font uses. For a band 4 pixels high the ratio gives 2.4, so the count is drawn at 5 and runs a little past the band. A label font that is already at or below 5 is left alone. That overrun is only useful if nothing cuts it, so the count is drawn at the centre point of the band instead of into its rectangle. The existing `StringFormat` already centres both ways, so text that fits stays in the middle of its band.

The overrun also makes the painting order matter. At present each pass of the loop fills a band and writes its count, and then the next pass fills the band below. A count that reaches past its lower edge would be painted over by that next fill. So all fills have to come first and all counts after them. Two neighbouring bands of only a few pixels can still have touching numbers, and I accept that as the limit of what the space allows.

Then there is the band with no extent at all: two equal boundaries, boundaries in the wrong order, or a view 8 pixels wide or less. There is no sensible ratio for it and no place for a number, so its count is left out. Keeping the rectangles in an array also covers the calibration type, because the bands it skips stay empty rectangles and fail the same test.

Resizing needs attention too. The font size now depends on the control's width, and a normal resize may repaint only the newly uncovered strip. That could leave part of an old number beside a new one, so the control should redraw fully on resize through `ResizeRedraw`. The shrunken fonts are created during painting and must be disposed there, while the shared label font must not be, which is why the code checks whether it got a different object back.

A test can paint the control into a bitmap with hand-made boundaries. It should pin down that a count in a roomy band looks the same as before, that a 10 pixel band shows complete digits, that a long count in a narrow view stays on one line, and that equal boundaries give no number and no exception. It is also worth checking that the low count just above zero is not covered by the band below it.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,9 +8,13 @@
     /// Stroke counts beside a QCCurveChartView: each count is drawn in its flow band, at the pixel
     /// Ys the chart gives (12, 5, 1.5, 0, -1.5, -5, -12 L/s). Expiration (x) bands lie above
     /// zero, inspiration (i) bands below. CC shows the middle bands only, LV all six.
+    /// A count too large for its band is drawn smaller; a band without extent shows no count.
     /// </summary>
     public class QCCurveNumberView : UserControl
     {
+        // Smallest size a count is shrunk to, in the unit of the label font.
+        private const float MinFontSize = 5F;
+
         private int[] _criticalYs;
         private CurveConfig _config;
         private CurveType _type;
@@ -27,6 +32,8 @@
         {
             BackColor = Color.White;
             DoubleBuffered = true;
+            // The size of the counts depends on the width, so a resize repaints everything.
+            ResizeRedraw = true;
         }
 
         public void InitForm(Rectangle chartRect, CurveConfig config, int[] criticalYs, CurveType type)
@@ -49,6 +56,21 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Gives the font itself when the text fits the band, else a new and smaller one,
+        /// which the caller disposes. Does not go below MinFontSize.
+        /// </summary>
+        private static Font FitFont(Graphics graphics, string text, Font font, Rectangle band)
+        {
+            SizeF size = graphics.MeasureString(text, font);
+            float scale = Math.Min(band.Width / size.Width, band.Height / size.Height);
+            if (scale >= 1F || font.Size <= MinFontSize)
+            {
+                return font;
+            }
+            return new Font(font.FontFamily, Math.Max(font.Size * scale, MinFontSize), font.Style, font.Unit);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -59,18 +81,36 @@
             Color[] colors = new Color[] { CommonColor.HighColor, CommonColor.MidColor, CommonColor.LowColor, CommonColor.LowColor, CommonColor.MidColor, CommonColor.HighColor };
             Font font = _config != null && _config.FontLabel != null ? _config.FontLabel : Font;
             StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+            Rectangle[] bands = new Rectangle[6];
             for (int i = 0; i < 6; i++)
             {
                 if (_type == CurveType.CurveTypeCC && i != 1 && i != 4)
                 {
                     continue;
                 }
-                Rectangle band = new Rectangle(4, _criticalYs[i], Width - 8, _criticalYs[i + 1] - _criticalYs[i]);
+                bands[i] = new Rectangle(4, _criticalYs[i], Width - 8, _criticalYs[i + 1] - _criticalYs[i]);
                 using (SolidBrush brush = new SolidBrush(colors[i]))
                 {
-                    e.Graphics.FillRectangle(brush, band);
+                    e.Graphics.FillRectangle(brush, bands[i]);
                 }
-                e.Graphics.DrawString(_counts[i].ToString(), font, Brushes.Black, band, format);
+            }
+            // Counts come after all fills, so that no band covers a count running past its edge.
+            for (int i = 0; i < 6; i++)
+            {
+                // Bands that are not shown are empty here, like those without extent.
+                if (bands[i].Width <= 0 || bands[i].Height <= 0)
+                {
+                    continue;
+                }
+                string text = _counts[i].ToString();
+                Font fitted = FitFont(e.Graphics, text, font, bands[i]);
+                float centerX = bands[i].Left + bands[i].Width / 2F;
+                float centerY = bands[i].Top + bands[i].Height / 2F;
+                e.Graphics.DrawString(text, fitted, Brushes.Black, centerX, centerY, format);
+                if (fitted != font)
+                {
+                    fitted.Dispose();
+                }
             }
         }
     }
